Four of the getters that turn scan capability lists into our own values each spell out the same dance by hand: set a default, try the converter, swallow any failure, then yield whatever is left. They cover advanced functions, image-quality functions, push-scan support and power sources. The repetition hides the one thing that differs, which is the value used on failure. Please express that tolerant conversion once, so each getter states only its converter and its substitute value. Output must stay exactly as it is today: same entries, same order, same substitutes, and failures still swallowed.

Four loops in this class share one shape. Each declares a local holding a default, opens a `try`, overwrites the local with the converter's result, catches everything with an empty block, and yields the local. The advanced-function and image-quality loops start from `Undefined`, the key-type loop starts from `ScanSupportPushScan.PushScan`, and the power-source loop starts from `ScanPowerSource.AcPowerSource`. Only the converter and that starting value differ, yet they are spread over eight to ten lines each time.

The cost is in reading, not in behaviour. An empty `catch` looks like a mistake until one notices that the local was given a meaningful value a few lines earlier. The substitute is the important decision here, because `PushScan` and `AcPowerSource` are real values that end up in the result, while `Undefined` marks an entry that could not be mapped. That decision should sit next to the converter call, not be inferred from an assignment that failed to happen.

The long form probably exists because C# does not allow `yield return` inside a `try` block that has a `catch` clause. The iterator therefore has to carry the result out through a local. An ordinary method has no such restriction: it can return the converter's result from the `try` and the substitute from the `catch`. So I add a small private static generic method, `ConvertOrFallback`, which takes the value, the converter as a `Func<TSource, TResult>` and the fallback. Each loop body becomes a single `yield return`.

I considered a larger helper that takes the whole list and does the looping as well. It would shorten the getters further, but it would mix two separate concerns, walking a collection and tolerating a bad element. Keeping the helper to one element leaves each `foreach` where it is, so it remains plain that one input entry gives one output entry. I also leave the converters themselves alone: making them return a default instead of throwing could change results for any other code that relies on the exception.

Take an `AdvancedFunctions` list of two entries where the first converts and the second makes `ScanAdvancedFunctionElementConverter.Convert` throw. Today the first pass overwrites `advancedFunc` and yields the converted value. The second leaves the local at `ScanAdvancedFunction.Undefined` and yields that. With the helper, the first call returns from the `try` and the second returns the fallback from the `catch`, so the sequence is again the converted value followed by `Undefined`. For a `PowerSource` list whose only entry cannot be converted, both forms yield a single `AcPowerSource`.

The breadth of the catch has to stay as it is. The present blocks catch every exception type, so the helper uses a bare `catch` too; narrowing it would let some failures escape and would be a behaviour change nobody asked for. The converter is now passed as a method group, and the delegate is created before the `try` is entered. That is harmless, because creating the delegate does not run the converter; the invocation happens inside the `try`. The fallback arguments are plain enum members, so evaluating them early has no effect either.

Type inference deserves a moment. `TSource` comes from the loop variable and `TResult` from the fallback, which should let the compiler pick the right `Convert` even if a converter offers several. I expect each of the four converters to have a plain one-argument `Convert`, since that is how they are called now. An optional extra parameter would prevent the method-group form from compiling, so a build settles that question.

A test should pin the substitutes down separately for each getter, because passing the wrong one is the easiest slip in this kind of consolidation. One case with a convertible entry followed by an unconvertible one, for each of the four lists, would check the order, the count and the substitute together. For the two function lists, it has to allow for `Undefined` entries probably being filtered out before they reach the finished message. The push-scan and power-source cases should look for `PushScan` and `AcPowerSource` in the position of the failed entry.

@@ -482,16 +482,7 @@
 
             foreach (var advancedFunction in adkScanCapabilities.AdvancedFunctions)
             {
-                ScanAdvancedFunction advancedFunc = ScanAdvancedFunction.Undefined;
-                try
-                {
-                    advancedFunc = ScanAdvancedFunctionElementConverter.Convert(advancedFunction);
-                }
-                catch
-                {
-                }
-
-                yield return advancedFunc;
+                yield return ConvertOrFallback(advancedFunction, ScanAdvancedFunctionElementConverter.Convert, ScanAdvancedFunction.Undefined);
             }
         }
 
@@ -508,16 +499,7 @@
 
             foreach (var advancedFunction in adkScanCapabilities.AdvancedFunctions)
             {
-                ScanImageQualityFunction imageQualityFunction = ScanImageQualityFunction.Undefined;
-                try
-                {
-                    imageQualityFunction = ScanImageQualityFunctionElementConverter.Convert(advancedFunction);
-                }
-                catch
-                {
-                }
-
-                yield return imageQualityFunction;
+                yield return ConvertOrFallback(advancedFunction, ScanImageQualityFunctionElementConverter.Convert, ScanImageQualityFunction.Undefined);
             }
         }
 
@@ -535,14 +517,7 @@
 
             foreach (var sKeyType in adkScanCapabilities.SKeyType)
             {
-                ScanSupportPushScan push = ScanSupportPushScan.PushScan;
-                try
-                {
-                    push = ScanSupportPushScanElementConverter.Convert(sKeyType);
-                }
-                catch { }
-
-                yield return push;
+                yield return ConvertOrFallback(sKeyType, ScanSupportPushScanElementConverter.Convert, ScanSupportPushScan.PushScan);
             }
         }
 
@@ -559,14 +534,22 @@
 
             foreach (var powerSource in adkScanCapabilities.PowerSource)
             {
-                ScanPowerSource sPowerSource = ScanPowerSource.AcPowerSource;
-                try
-                {
-                    sPowerSource = ScanPowerSourceElementConverter.Convert(powerSource);
-                }
-                catch { }
-
-                yield return sPowerSource;
+                yield return ConvertOrFallback(powerSource, ScanPowerSourceElementConverter.Convert, ScanPowerSource.AcPowerSource);
+            }
+        }
+
+        /// <summary>
+        /// Converts one value. A converter failure of any kind is swallowed and gives the fallback.
+        /// </summary>
+        private static TResult ConvertOrFallback<TSource, TResult>(TSource value, Func<TSource, TResult> convert, TResult fallback)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
